In the bipod pose code, the RPK and Quad styles each carry their own copy of the same per-leg rotation loop. Quad differs only by also sliding legs. The two copies can drift apart when one is changed, so they should share one path while every style keeps posing exactly as it does now.

ApplyProfileDeployment switches on Bipod.Style. The RPK case and the Quad case check the same three null conditions and take the same minimum count over BipodLegs, FoldedRPK and UnFoldedRPK. Each slerps every non-null leg from Quaternion.Euler(FoldedRPK[i]) to Quaternion.Euler(UnFoldedRPK[i]) by t. The only real difference is that the Quad case then lerps the leg's localPosition between FoldedPosStroner[i] and UnFoldedPosStroner[i]. It does that only when both lists exist and both cover index i. Everything else is a line-for-line copy. A fix made to one loop, such as a bounds check, would silently be missing from the other.

I will stack the two case labels onto one body and keep the sliding step behind a local flag. The flag is true only when the style is Quad and both position lists are non-null. It is computed once before the loop instead of rechecking the null conditions on every leg. I could pull the loop into a helper method with a "slide" parameter, but stacked labels stay inside the existing switch. They also keep the per-style comments where readers already look for them, and they need no new member.

Behaviour must stay identical for both styles. For an RPK bipod that also happens to have FoldedPosStroner and UnFoldedPosStroner filled in, the RPK case today never reads them. With the shared body the flag is false because Style is RPK, so those legs still only rotate. For a Quad bipod with four legs and only two stored positions per list, legs 0 and 1 rotate and slide while legs 2 and 3 rotate only, at any t. The per-index Count checks remain in the inner condition, so that result holds before and after. If either position list is null, Quad legs still rotate and never slide, as today. The Vanilla, SimpleSlide and default paths, the feet visibility rule and the other part loops are not involved.

A test should pin down three things. At t = 1 a Quad leg ends at UnFoldedPosStroner[i] with the unfolded rotation. An RPK leg given position lists keeps its original localPosition. RPK legs still reach the unfolded rotation through TestToggleDeploy.

@@ -320,8 +320,13 @@
                 break;
 
             case FVRFireArmBipod.BipodStyle.RPK: // Style 3: Foldable arm segments
+            case FVRFireArmBipod.BipodStyle.Quad: // Style 4: Rotating and sliding legs
                 if (Bipod.BipodLegs != null && Bipod.FoldedRPK != null && Bipod.UnFoldedRPK != null)
                 {
+                    // Both styles slerp each leg between its folded and unfolded rotation. Only
+                    // Quad legs also slide between stored positions.
+                    bool slidesLegs = Bipod.Style == FVRFireArmBipod.BipodStyle.Quad &&
+                        Bipod.FoldedPosStroner != null && Bipod.UnFoldedPosStroner != null;
                     int count = Mathf.Min(Bipod.BipodLegs.Length, Mathf.Min(Bipod.FoldedRPK.Count, Bipod.UnFoldedRPK.Count));
                     for (int i = 0; i < count; i++)
                     {
@@ -330,25 +335,8 @@
                             Quaternion folded = Quaternion.Euler(Bipod.FoldedRPK[i]);
                             Quaternion unfolded = Quaternion.Euler(Bipod.UnFoldedRPK[i]);
                             Bipod.BipodLegs[i].localRotation = Quaternion.Slerp(folded, unfolded, t);
-                        }
-                    }
-                }
-                break;
-
-            case FVRFireArmBipod.BipodStyle.Quad: // Style 4: Rotating and sliding legs
-                if (Bipod.BipodLegs != null && Bipod.FoldedRPK != null && Bipod.UnFoldedRPK != null)
-                {
-                    int count = Mathf.Min(Bipod.BipodLegs.Length, Mathf.Min(Bipod.FoldedRPK.Count, Bipod.UnFoldedRPK.Count));
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (Bipod.BipodLegs[i] != null)
-                        {
-                            Quaternion folded = Quaternion.Euler(Bipod.FoldedRPK[i]);
-                            Quaternion unfolded = Quaternion.Euler(Bipod.UnFoldedRPK[i]);
-                            Bipod.BipodLegs[i].localRotation = Quaternion.Slerp(folded, unfolded, t);
-
-                            if (Bipod.FoldedPosStroner != null && Bipod.UnFoldedPosStroner != null && 
-                                i < Bipod.FoldedPosStroner.Count && i < Bipod.UnFoldedPosStroner.Count)
+
+                            if (slidesLegs && i < Bipod.FoldedPosStroner.Count && i < Bipod.UnFoldedPosStroner.Count)
                             {
                                 // Leg position is lerped only when both position lists cover this
                                 // index. Rotation is applied regardless.
